When a purchases query returns nothing, the summary says there are no purchases in the period, even if the worker only sees their own stores or picked certain suppliers. That reads as a fact about the whole business. An empty result should say which of those limits were in force, so nobody draws a wrong conclusion. Summaries for queries with rows must stay exactly as they are.

Pintar treats an empty table as a special case: it writes a sentence to lblResumen and returns. That sentence depends only on SoloSaldo, AlDetalle and whether aviso is empty. The remark about the worker's stores is built further down, inside the summary for tables with rows, so the early return skips it. The chosen suppliers play no part in the empty text either. The result is a claim wider than the query behind it: a worker limited to some stores reads that there are no purchases in the period, when all that is known is that none turned up in those stores.

Take a restricted worker in detail mode, with SoloSaldo off, no suppliers picked, aviso empty and zero rows. Today the label reads «No hay compras en el periodo elegido.» and stops. With the change the same sentence is followed by «Solo las compras de sus tiendas», the wording that worker already gets when there are rows. Now take an unrestricted worker in grouped mode with SoloSaldo on, aviso empty and two suppliers picked. Today the text is «Ningún proveedor con compras en el periodo elegido tiene saldo por pagar hoy.», which sounds like every supplier was examined; it becomes «Ningún proveedor de los elegidos con compras en el periodo elegido tiene saldo por pagar hoy.»

I compute the store remark once, before the empty check, and use it in both summaries, so the two cannot drift apart. It goes ahead of aviso, as it does in the summary with rows, because avisoSaldo is a parenthesis that comments on aviso and has to stay right behind it. Suppliers are different: they belong inside the sentence, since they change what was not found. Working that into the existing nested conditional would make it hard to read, so the choice of sentence moves to a small static method that receives the filters and whether the balance filter really ran.

I considered showing the supplier limit when there are rows too, but there the Proveedor column already shows whose purchases they are, and those summaries are meant to stay as they are. An empty Proveedores list probably means no supplier filter at all, so it keeps today's sentences; that meaning still has to be checked against the code that builds the clause. A single pick gets a singular phrase in the purchase sentences, because the plural would read oddly.

Tests should pin the empty text for zero, one and several suppliers, across the plain, detail with balance and grouped with balance cases, each with and without the store restriction. One case needs particular care: SoloSaldo on while aviso is not empty. There the balance filter did not run, so the sentence must not mention balances, and both notices must still close the text. With no suppliers and no restriction, every empty message must match today's character for character, and so must the summary with rows.

@@ -365,15 +365,16 @@
         // filter is missing.
         string avisoSaldo = f.SoloSaldo && aviso.Length > 0 ? " («Solo con saldo» no se aplicó)" : "";
 
+        // Shown with and without rows: an empty result for a restricted worker says nothing about
+        // the other stores.
+        string tiendas = f.Candado.Restringido ? "   ·   Solo las compras de sus tiendas" : "";
+
         if (tabla.Rows.Count == 0)
         {
             // The "with balance" wording is used only when the filter really ran, meaning
             // SoloSaldo is on and there is no notice.
-            lblResumen.Text = (f.SoloSaldo && aviso.Length == 0
-                ? f.AlDetalle
-                    ? "No hay compras con saldo pendiente en el periodo elegido."
-                    : "Ningún proveedor con compras en el periodo elegido tiene saldo por pagar hoy."
-                : "No hay compras en el periodo elegido.") + aviso + avisoSaldo;
+            lblResumen.Text = TextoSinFilas(f, f.SoloSaldo && aviso.Length == 0) +
+                              tiendas + aviso + avisoSaldo;
             return;
         }
 
@@ -391,8 +392,29 @@
             ? "   ·   «Saldo con el proveedor» es el de HOY según su estado de cuenta, no el del periodo"
             : "";
         lblResumen.Text = $"Compras: {compras:n0}   ·   Total comprado: {Pesos(totales)}" +
-                          (f.Candado.Restringido ? "   ·   Solo las compras de sus tiendas" : "") +
-                          nota + aviso + avisoSaldo;
+                          tiendas + nota + aviso + avisoSaldo;
+    }
+
+    /// <summary>
+    /// Sentence for a query that returned no rows. It mentions the chosen suppliers, so the text
+    /// never claims more than what was searched.
+    /// </summary>
+    private static string TextoSinFilas(Filtros f, bool saldoAplicado)
+    {
+        if (saldoAplicado && !f.AlDetalle)
+        {
+            string entre = f.Proveedores.Count > 0 ? " de los elegidos" : "";
+            return $"Ningún proveedor{entre} con compras en el periodo elegido tiene saldo por pagar hoy.";
+        }
+
+        string de = f.Proveedores.Count switch
+        {
+            0 => "",
+            1 => " del proveedor elegido",
+            _ => " de los proveedores elegidos"
+        };
+        string conSaldo = saldoAplicado ? " con saldo pendiente" : "";
+        return $"No hay compras{de}{conSaldo} en el periodo elegido.";
     }
 
     /// <summary>
